A dropped item ignores a player who touches it during the short wait after launch, and the item stays on the ground while the player stands on it. The player should receive it once the wait ends, without stepping off and back on.

Pickup hangs entirely on OnTriggerEnter, which Unity sends once, when two colliders begin to overlap. The summary on that method says a touch counts only after the wait time, and fWaitTime is 0.5 seconds from fTime. Put together, a touch that begins inside the wait is thrown away and no second message follows while the overlap lasts. A drop that lands at the player's feet is exactly the case where this bites: the item lies there until the player walks away and returns.

I want the wait kept, since it stops a just-launched item from vanishing on the spot. Shortening fWaitTime would only narrow the gap and weaken that purpose. Remembering the early collider and retrying from a timer would also work, but then I would have to notice when the unit leaves. Unity already reports a continuing overlap through OnTriggerStay, so I let both messages run the same filters, moved under one private method. The rules about body collider, local user, wait and earlier collection stay in a single place.

Take fTime at 10.0 and a unit whose overlap starts at 10.2. Today the entry is 0.2 seconds in, gets ignored, and nothing else happens while the unit stands still. With the change, the first stay message at or after 10.5 collects the item. If the unit steps off at 10.4, it still gets nothing. An entry at 10.7 is collected at once, before and after.

The stay path also checks bActive, so an item that has been switched off cannot pay out to someone still standing on it. Drop creation sets bActive right after SetTargetRay, so live drops pass. The entry path gets no such check and behaves as it does now. Tests should pin down the 10.2 and 10.7 cases, a single reward over a long overlap, and no reward from an inactive item. An item whose lookup fails is probably retried on each stay message, which should be harmless but deserves a check.

@@ -38,7 +38,7 @@
     bool bActiveVisual = false;
     /// <summary>
     /// Seconds after fTime during which touches are ignored, so a just-launched item is not picked
-    /// up on the spot.
+    /// up on the spot. A touch that outlasts the wait collects the item once the wait is over.
     /// </summary>
     float fWaitTime = 0.5f;
 
@@ -220,11 +220,28 @@
         } 
     }
 
+    void OnTriggerEnter(Collider other)
+    {
+        TryPickUp(other);
+    }
+
+    /// <summary>
+    /// Collects the item for a unit that began touching it during the wait time and is still
+    /// there when the wait ends. Inactive items are left alone.
+    /// </summary>
+    void OnTriggerStay(Collider other)
+    {
+        if (!bActive)
+            return;
+
+        TryPickUp(other);
+    }
+
     /// <summary>
     /// Counts only a touch by the body collider of a non-missile user unit whose lUserSeq matches
     /// the local client's user, after the wait time and before any earlier collection.
     /// </summary>
-    void OnTriggerEnter(Collider other)
+    private void TryPickUp(Collider other)
     { 
         if (other == null)
             return;
